The goat HUD can fall out of step with the game controller. If the kill count rises by more than one between checks, the red icons in between stay red. The remaining-goat watcher treats any change in the count as a drop, so a count that goes up starts deleting white icons. It then keeps deleting them until none are left. The end screen also gets the HUD's own kill count, which can still be one short when the winning capture ends the game. The icon rows and the reported kills should always match the controller.

Both HUD coroutines work the same way. Each keeps a local counter and waits with WaitWhile until that counter differs from the controller's value, then adjusts by a fixed step. The trouble is that "differs" carries no direction and says nothing about how far the values are apart, and each coroutine gets one of those two things wrong.

In updateDeadGoatIndicators, a change whitens only deadGoatIndicators[goatKilled], at the old count, and then sets goatKilled straight to controllerInstance.goatsKilled. Suppose the controller goes from 1 to 3 between checks. Index 1 turns white, goatKilled becomes 3, and index 2 stays red for the rest of the game. The loop's next wait compares against 3, so nothing ever goes back for the skipped icon. The comment above the recolouring even describes this jump, so the gap is in plain sight.

In updateGoatIndicators the problem is direction. WaitWhile(goatNumber == remainingGoats) ends on any inequality, and then the icon at goatNumber - 1 is destroyed and goatNumber goes down. If remainingGoats ever reads higher than goatNumber, say 16 while the HUD is at 15, an icon is destroyed and goatNumber drops to 14. The next pass sees 14 against 16, still unequal, and destroys another. This repeats every frame until goatNumber is 0 and the row is empty. The cause could be a value that is not set yet, or a count that goes back up. A decrease-only display should simply do nothing when the count rises.

The third problem is in showEndScreen. It passes the local goatKilled to the end screen. That value only catches up when the coroutine next resumes, and yielded coroutines resume after the frame's Update calls. The move that wins the game for the tiger is probably the fifth capture. If that capture and the call to showEndScreen happen in the same frame, the end screen reports 4 kills and the fifth red icon is still red behind the panel. The same lag applies to the white row.

I want a single routine per row that reconciles the row with the controller, rather than one that takes a single step. For the white row, syncGoatIndicators takes the target as Mathf.Max(remainingGoats, 0). It then destroys icons from goatNumber - 1 downward while goatNumber is above that target, so it never moves upward. For the red row, syncDeadGoatIndicators takes the target as Mathf.Min(goatsKilled, deadGoatIndicators.Length). It whitens every icon from goatKilled up to that target, one index at a time, so no index is skipped and none goes past the array. Each coroutine then waits with WaitUntil on a strict comparison in the direction that matters: remainingGoats < goatNumber for the white row and goatsKilled > goatKilled for the red row. Each calls its sync routine once the condition holds.

I could keep the step-by-step shape and just make the conditions directional. That fixes the cascade but not the skipped red icons, and it does nothing for the end screen. The end screen needs a synchronous way to catch up that does not depend on a coroutine resuming. Having separate sync methods gives me that, and showEndScreen calls both before it activates the end screen. Polling in Update would also work, but it would change a structure the Start comment already documents, and the coroutines are not the problem.

With the clamp, goatKilled now stops at the number of red icons, so it no longer mirrors kills beyond five. That is why showEndScreen should pass controllerInstance.goatsKilled instead of the local counter. The controller is the authority, and the end screen should show the real total even in the rare case where it is above five. Previously the local value followed the controller exactly, apart from the lag, so in the normal case the number shown does not change. It only differs from before in the same-frame case and above five. Callers that wire up the pause, resume and quit buttons, and set gameController, panel and pauseMenu, are unaffected. No public member changes signature.

Some edge cases. When remainingGoats reaches 0, syncGoatIndicators destroys down to goatNumber 0 and the outer while loop ends, as before. A negative count is clamped to 0, so goatIndicators is never indexed at -1. The dead-goat loop ends once goatKilled reaches deadGoatIndicators.Length, which is 5 as the existing comment says. If showEndScreen has already brought a row up to date, the coroutine's next condition is simply false, or its sync routine does nothing, so a second pass cannot double-destroy or re-whiten anything. WaitUntil is not time-based, so pausing with timeScale 0 does not stop the icons from catching up, which matches the current WaitWhile behaviour.

Here are the two worked examples. For the red row with kills going from 1 to 3, the current code whitens index 1 and leaves index 2 red. The new code whitens indices 1 and 2 and leaves goatKilled at 3. For the white row with remainingGoats at 16 while goatNumber is 15, the current code destroys icons 14 down to 0. The new code's WaitUntil stays false and nothing is touched until the controller drops below 15.

For the final-capture frame, take the controller at 5 kills with the local goatKilled still at 4 when showEndScreen runs. Today the end screen receives 4 and index 4 stays red. With the change, syncDeadGoatIndicators whitens index 4 first, and the end screen receives 5 from the controller.

The comments need to match. The header should describe reconciling rows rather than one icon per change, and say that showEndScreen updates the rows and reports the controller's count. The comment inside updateGoatIndicators currently explains that a drop of two is handled across passes, and now it is handled in one. The dead-goat comment about jumping to the controller's value has to go. I will also document goatKilled as the count of whitened icons, so nobody mistakes it for the kill total again.

A test should drive a fake controller and check four things. A jump of two kills whitens both icons. A rise in remainingGoats leaves every white icon in place. A drop of three removes exactly three icons. Calling showEndScreen in the same frame as the fifth kill reports 5 and shows all red icons white.

@@ -1,10 +1,10 @@
 /*
  * Runs the in-game HUD. Start lays out 20 white goat icons and 5 red icons under a panel, then two
- * coroutines poll the game controller. One removes a white icon whenever the remaining goat count
- * drops, and the other recolors a red icon whenever the kill count rises. Every frame the turn
- * label and elapsed-time text are refreshed. The pause, resume and quit handlers set
- * Time.timeScale, and showEndScreen passes the timer text, kill count and win state to the end
- * screen.
+ * coroutines poll the game controller. One removes white icons until the number shown matches the
+ * remaining goat count, and the other whitens one red icon per kill, up to five. Every frame the
+ * turn label and elapsed-time text are refreshed. The pause, resume and quit handlers set
+ * Time.timeScale, and showEndScreen brings both icon rows up to date before passing the timer
+ * text, the controller's kill count and win state to the end screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// matches the controller.
     /// </summary>
     int goatNumber = 20;
+    /// <summary>
+    /// The number of red icons already whitened. It never exceeds the number of red icons, so the
+    /// end screen reads the kill total from the controller instead.
+    /// </summary>
     int goatKilled =0;
     public Text turnText,timerText;
     public GameObject pauseMenu;
@@ -71,32 +75,57 @@
 
     IEnumerator updateGoatIndicators(){
         while(goatNumber>0){
-            // The coroutine waits until the controller's count differs, then removes one icon per
-            // pass. If the count fell by two, the condition stays false and the next pass removes
-            // another icon.
-            yield return new WaitWhile (() => goatNumber == controllerInstance.remainingGoats);
+            // The coroutine waits until the controller's count falls below the icons still shown,
+            // then removes every icon above that count in one pass. A count that rises or stays
+            // the same removes nothing.
+            yield return new WaitUntil (() => controllerInstance.remainingGoats < goatNumber);
+            syncGoatIndicators ();
+        }
+    }
+
+    /// <summary>
+    /// Removes white icons from the highest index down until the number still shown matches the
+    /// controller's remaining-goat count, never going below zero.
+    /// </summary>
+    void syncGoatIndicators(){
+        int target = Mathf.Max (controllerInstance.remainingGoats, 0);
+        while (goatNumber > target) {
             Destroy (goatIndicators [goatNumber - 1]);
             goatNumber--;
         }
     }
 
     IEnumerator updateDeadGoatIndicators(){
-        // The loop stops at 5 kills, which matches the controller declaring a tiger win once fewer
-        // than 16 goats remain.
-        while(goatKilled<5){
-            yield return new WaitWhile (() => goatKilled == controllerInstance.goatsKilled);
-            // The icon at the old kill count is whitened, then the local count jumps to the
-            // controller's value.
+        // The loop stops at 5 kills, the number of red icons, which matches the controller
+        // declaring a tiger win once fewer than 16 goats remain.
+        while(goatKilled<deadGoatIndicators.Length){
+            yield return new WaitUntil (() => controllerInstance.goatsKilled > goatKilled);
+            syncDeadGoatIndicators ();
+        }
+    }
+
+    /// <summary>
+    /// Whitens every red icon from the local count up to the controller's kill count, so a jump of
+    /// several kills leaves no icon red in between. Kills beyond the last icon are ignored here.
+    /// </summary>
+    void syncDeadGoatIndicators(){
+        int target = Mathf.Min (controllerInstance.goatsKilled, deadGoatIndicators.Length);
+        while (goatKilled < target) {
             deadGoatIndicators [goatKilled].GetComponent<Image> ().color = Color.white;
-            goatKilled = controllerInstance.goatsKilled;
+            goatKilled++;
         }
     }
 
     public void showEndScreen(){
+        // The coroutines may not have resumed since the controller's last change, and the move
+        // that ends the game is often that change, so both rows are brought up to date here and
+        // the kill total comes from the controller.
+        syncGoatIndicators ();
+        syncDeadGoatIndicators ();
         endScreen.SetActive (true);
         EndScreen end = endScreen.GetComponent<EndScreen> ();
         end.setTime (timerText.text);
-        end.setgoatsKilled (goatKilled);
+        end.setgoatsKilled (controllerInstance.goatsKilled);
         end.setWinState (controllerInstance.currentWinState);
     }
 
